The help window has a menu bar with nothing in it. Its instructions are always shown in the same fixed font size. On a small PDA screen, some users find the text too small to read comfortably. Others would like smaller text so more of it fits without scrolling.

Add a way to change the size of the help text from the help window's menu, with a small, a normal and a large choice. The current choice should be marked. The window should still open at today's size, so nothing changes for users who never touch the setting.

Right now the help form creates a `MainMenu`, assigns it to `this.Menu` and adds no items to it. On a Pocket PC style device this gives an empty menu bar at the bottom of the help screen: the space is reserved but does nothing. The text box `htetris` gets one font in `InitializeComponent`, "Microsoft Sans Serif" at 9.75F regular, and nothing ever changes it. Whatever the user's eyesight or screen, the instructions appear at that single size.

The empty menu is the obvious place for a text size option. It already exists and is already attached to the form, and on this platform a menu is how a form offers choices without taking space from the content. A separate button or a slider would compete for the 32 pixels of picture strip or shrink the 240 by 240 text area. I could also make the size follow the window size, but the form's bounds are mostly fixed by the device, so that would not give the user any control.

I want one top-level menu, "Text size", with three items: "Small", "Normal" and "Large". I will keep the three point sizes as named constants (8F, 9.75F and 12F) so that the designer line that sets the initial font and the runtime code use the same value. The initial font line will use `NormalTextSize` instead of the literal 9.75F. The form therefore opens exactly as it does today, and the "Normal" item starts checked so the menu agrees with what is on screen.

All three items share one `Click` handler, which looks at `sender` to decide which size was chosen. Any sender that is neither the small nor the large item falls back to normal. A private `SetTextSize` helper builds the new `Font` with the same family and style as the designer line and assigns it to `htetris`. It then sets `Checked` on each item by comparing the requested size with that item's constant. Only the constants are ever passed in, so exact float comparison is safe, and exactly one item ends up checked after every click. Keeping the checkmark logic in one helper, rather than spread across three handlers, avoids a case where two items appear selected.

Here is an example. Suppose the user opens the help and picks "Large". Today there is nothing to pick, and the text stays at 9.75F. With the new lines, `menuTextSize_Click` receives `menuLargeText` as the sender and calls `SetTextSize(12F)`. The text box font becomes 12-point Microsoft Sans Serif, "Large" is checked and the other two are cleared. If the user then picks "Normal", the font returns to 9.75F and only "Normal" is checked. This is the same state the window had when it opened.

Edge cases are few. The text box is `Multiline` with vertical scroll bars and a fixed 240 by 240 size, so larger text wraps and the user scrolls further, while the layout stays the same. The picture strip is not affected. The help text is still filled in by `TetrisHelp_Load`, and changing the font does not touch `Text`, so the instructions survive any number of size changes. The menu items are created in `InitializeComponent` before `Load` fires, so the menu is ready as soon as the form is shown.

The setting is not remembered between openings. The main form creates a new `TetrisHelp` each time help is requested, so every help window starts at the normal size. Saving the choice would mean a stored setting outside this form. That is a separate decision, and a per-window choice already covers the readability need.

Callers should need no changes. The constructor is still parameterless. The fields `htetris`, `pictureBox1` and `mainMenu1` keep their names, and the new menu items and constants are private. The tests that create `TetrisHelp` inside a `using` block, or close it together with `About` dialogs, only rely on it being a `Form`, and that stays true.

A test should pin down three things. First, a fresh `TetrisHelp` still shows its text at 9.75 points with only "Normal" checked. Second, triggering the "Large" item gives a 12-point font and moves the checkmark, and "Small" does the same with 8 points. Third, switching back to "Normal" restores the original size while the help text stays the same as it was after `Load`.

@@ -16,6 +16,14 @@
 		private System.Windows.Forms.TextBox htetris;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuTextSize;
+		private System.Windows.Forms.MenuItem menuSmallText;
+		private System.Windows.Forms.MenuItem menuNormalText;
+		private System.Windows.Forms.MenuItem menuLargeText;
+
+		private const float SmallTextSize = 8F;
+		private const float NormalTextSize = 9.75F;
+		private const float LargeTextSize = 12F;
 
 		public TetrisHelp() {
 			//
@@ -34,13 +42,44 @@
 		private void InitializeComponent() { 
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TetrisHelp));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuTextSize = new System.Windows.Forms.MenuItem();
+			this.menuSmallText = new System.Windows.Forms.MenuItem();
+			this.menuNormalText = new System.Windows.Forms.MenuItem();
+			this.menuLargeText = new System.Windows.Forms.MenuItem();
 			this.htetris = new System.Windows.Forms.TextBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuTextSize);
+			// 
+			// menuTextSize
+			// 
+			this.menuTextSize.MenuItems.Add(this.menuSmallText);
+			this.menuTextSize.MenuItems.Add(this.menuNormalText);
+			this.menuTextSize.MenuItems.Add(this.menuLargeText);
+			this.menuTextSize.Text = "Text size";
+			// 
+			// menuSmallText
+			// 
+			this.menuSmallText.Text = "Small";
+			this.menuSmallText.Click += new System.EventHandler(this.menuTextSize_Click);
+			// 
+			// menuNormalText
+			// 
+			this.menuNormalText.Checked = true;
+			this.menuNormalText.Text = "Normal";
+			this.menuNormalText.Click += new System.EventHandler(this.menuTextSize_Click);
+			// 
+			// menuLargeText
+			// 
+			this.menuLargeText.Text = "Large";
+			this.menuLargeText.Click += new System.EventHandler(this.menuTextSize_Click);
 			// 
 			// htetris
 			// 
 			this.htetris.BackColor = System.Drawing.SystemColors.Window;
-			this.htetris.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular);
+			this.htetris.Font = new System.Drawing.Font("Microsoft Sans Serif", NormalTextSize, System.Drawing.FontStyle.Regular);
 			this.htetris.Location = new System.Drawing.Point(0, 32);
 			this.htetris.Multiline = true;
 			this.htetris.ReadOnly = true;
@@ -71,5 +110,25 @@
 		private void TetrisHelp_Load(object sender, System.EventArgs e) {
 			this.htetris.Text = "This tetris game have 3 way to move your falling piece\r\n1) " + "Move the piece using your PDA movement keys.\r\n2) By Tapping the movement buttons that appears at the bottom of the game's screen." + "\r\n3) By dragging the piece while its falling into the pit.\r\n\r\nHope you enjoy this game! ";
 		}
+
+		private void menuTextSize_Click(object sender, System.EventArgs e) {
+			if (sender == this.menuSmallText) {
+				SetTextSize(SmallTextSize);
+			} else if (sender == this.menuLargeText) {
+				SetTextSize(LargeTextSize);
+			} else {
+				SetTextSize(NormalTextSize);
+			}
+		}
+
+		/// <summary>
+		/// Changes the size of the help text and marks the matching menu item.
+		/// </summary>
+		private void SetTextSize(float size) {
+			this.htetris.Font = new System.Drawing.Font("Microsoft Sans Serif", size, System.Drawing.FontStyle.Regular);
+			this.menuSmallText.Checked = (size == SmallTextSize);
+			this.menuNormalText.Checked = (size == NormalTextSize);
+			this.menuLargeText.Checked = (size == LargeTextSize);
+		}
 	}
 }
